The About dialog's helper only fills in the title, product name, version and icon. Anyone who wants their own contact telephone or web address must build the window by hand instead of using the one-call helper. Even then, whether clicking the web link opens the address that is displayed depends entirely on the template. Callers should be able to pass contact and web texts to the helper, with omitted values keeping today's defaults. The link should always open the CompanyWeb value currently shown, and a web text that cannot be opened should be rejected when it is passed in.

Today the static Show helper builds an AboutWindow and assigns Owner, Title, ProductName, ProductVersion and ProductIcon. It centres the window on the owner when there is one and then blocks in ShowDialog. ContactTel and CompanyWeb are dependency properties with registered defaults, but Show never touches them. The file header admits this: they keep their defaults unless someone sets the properties. The only call in the program passes `this`, "About", the app name and the version string, so every About box shows the placeholder telephone and web texts.

The second half of the gap is the link. OnApplyTemplate takes PART_CompanyWeb as a Hyperlink and handles RequestNavigate by starting a process on e.Uri.AbsoluteUri. That URI is whatever the hyperlink's NavigateUri holds. Nothing in the class ties NavigateUri to CompanyWeb; the template probably binds it, but the class does not rely on that. So setting CompanyWeb through the property changes the visible text, yet the click could still open some other address, or nothing at all if the template never set a target.

I want Show to take two more optional parameters, the contact text and the web text, after the existing optional icon. They default to null, and null means "leave the registered default alone". The existing call keeps compiling and behaves as before. I prefer this to a second overload: the method already uses an optional trailing parameter for the icon, and a parallel overload would duplicate the whole body. I also avoid a settings object. The helper is a one-liner by design, and nothing else in the file groups its inputs that way.

For the link I register a property-changed callback on CompanyWebProperty. It points the hyperlink's NavigateUri at the parsed CompanyWeb value. OnApplyTemplate does the same once it has found the Hyperlink, because at construction time there is no template and Show sets CompanyWeb before ShowDialog applies it. Between the two, the target follows CompanyWeb whether the value arrives before or after the template is applied. A local NavigateUri takes precedence over a value the template supplies, which is what I want: the address displayed is the address opened. The registered default string stays exactly as it is; only the metadata gains the callback.

Parsing lives in one small static helper. It returns an absolute Uri, or null for a null, blank or non-absolute text. Show uses it to validate, and the instance method that updates the link uses it too. The RequestNavigate handler opens e.Uri.AbsoluteUri. A relative URI has no AbsoluteUri, so a relative web text could never work as a link, and failing in Show gives the caller a clear message instead of a dead link. The check runs before `new AboutWindow()`, so a bad argument throws an ArgumentException naming _companyWeb without leaving an unshown window around.

The property setter is different. CompanyWeb is a plain string dependency property, and I do not want to add validation to it or change what values it accepts. When it is set to something that is not an absolute URI, the link target is set to null rather than left at the previous address. A stale target would break the very promise that the click opens what is shown.

Contact text needs nothing special. If _contactTel is non-null it is assigned; otherwise ContactTel keeps its default. An empty string is not null, so passing "" blanks the line on purpose, and that seems right for a caller who has no telephone to show. The same holds for the web text's presence test, except that "" then fails validation, because an empty text is not an absolute URI.

Take the existing call, with owner, "About", the app name and the version string. Today it shows the default telephone text and the default web text, and the click opens whatever the template put in NavigateUri. With the new lines, both texts are still the defaults and no exception is possible, since _companyWeb is null. Once the template is applied, NavigateUri becomes the parsed default web text. The click opens that address's AbsoluteUri, which for a bare host form gains a trailing slash.

A second example: a caller passes "support/page" as the web text. That is relative, Uri.TryCreate with UriKind.Absolute fails, the helper returns null, and Show throws ArgumentException before any window exists. Today the caller could not pass it through Show at all. Set directly through the property, that same text displays but leaves the link without a target.

Edge cases. The callback can fire before OnApplyTemplate, when _HyperlinkWeb is still null; the update method simply does nothing then, and OnApplyTemplate catches up later. If the template has no Hyperlink under PART_CompanyWeb, nothing changes from today. Leading or trailing whitespace in the web text is trimmed before parsing, so a pasted address with a stray space still works. The OnApplyTemplate comment about the link part, the Show summary and the file header all describe the old arrangement, so they need rewording. The header in particular claims Show does not set the contact and web texts, which becomes false.

I leave the dialog result, the Close and OK wiring, the drag behaviour and the window styling untouched. They have nothing to do with what the About box tells the user or where the link goes. The RequestNavigate handler stays as it is: it already opens e.Uri.AbsoluteUri and only sets Handled after a successful start.

A test should pin down four things. Show with no extra arguments leaves ContactTel and CompanyWeb at their registered defaults. Show with both arguments puts them on the window. Show with a relative or blank web text throws ArgumentException before a window is created. After the template is applied, the hyperlink's NavigateUri equals the absolute form of CompanyWeb, follows a later change of the property, and becomes null when the property is set to a non-absolute text.

@@ -4,8 +4,9 @@
  * helper, which fills in the title, product name, version and icon, centres the window on its
  * owner when one is given, and blocks in ShowDialog. The Close and OK parts end the dialog with
  * false and true results, and the web link part opens its address in the default handler. Show
- * does not set the contact and web texts, so they keep their registered defaults unless changed
- * through the properties.
+ * also takes optional contact and web texts; when they are left out, ContactTel and CompanyWeb
+ * keep their registered defaults unless changed through the properties. The web link part always
+ * follows the current CompanyWeb value, whether it comes from Show or from the property.
  */
 using System;
 using System.Windows;
@@ -79,7 +80,11 @@
 
         public static readonly DependencyProperty ContactTelProperty = DependencyProperty.Register("ContactTel", typeof(string), typeof(AboutWindow), new UIPropertyMetadata("Tel:00-000 55501000"));
 
-        public static readonly DependencyProperty CompanyWebProperty = DependencyProperty.Register("CompanyWeb", typeof(string), typeof(AboutWindow), new UIPropertyMetadata("http://www.vendor.example"));
+        /// <summary>
+        /// Changing CompanyWeb also retargets the web link part, so the address that is shown is
+        /// the one that opens.
+        /// </summary>
+        public static readonly DependencyProperty CompanyWebProperty = DependencyProperty.Register("CompanyWeb", typeof(string), typeof(AboutWindow), new UIPropertyMetadata("http://www.vendor.example", OnCompanyWebChanged));
 
         public static readonly DependencyProperty TitleForegroundProperty = DependencyProperty.Register("TitleForeground", typeof(Brush), typeof(AboutWindow), new UIPropertyMetadata(DefaultTitleForeground));
 
@@ -176,15 +181,35 @@
 
         /// <summary>
         /// Builds, fills and shows a modal dialog and returns only after it closes; the dialog's
-        /// result is not passed back to the caller.
-        /// </summary>
-        public static void Show(Window owner, string _title, string _productName, string _version, BitmapImage _productIcon = null)
-        {
+        /// result is not passed back to the caller. The contact and web texts are optional: a null
+        /// value keeps the registered default, and a web text must be an absolute address because
+        /// the link opens it as one.
+        /// </summary>
+        /// <exception cref="ArgumentException">_companyWeb is not null and is not an absolute URI.</exception>
+        public static void Show(Window owner, string _title, string _productName, string _version, BitmapImage _productIcon = null, string _contactTel = null, string _companyWeb = null)
+        {
+            // The web text is checked before the window is built, so a bad address fails fast
+            // without leaving an unshown window behind.
+            if (null != _companyWeb && null == TryParseCompanyWeb(_companyWeb))
+            {
+                throw new ArgumentException("The company web address must be an absolute URI.", "_companyWeb");
+            }
+
             AboutWindow about = new AboutWindow();
             about.Owner = owner;
             about.Title = _title;
             about.ProductName = _productName;
             about.ProductVersion = _version;
+            // Contact and web texts are applied only when given, so callers that leave them out
+            // keep the registered defaults.
+            if (null != _contactTel)
+            {
+                about.ContactTel = _contactTel;
+            }
+            if (null != _companyWeb)
+            {
+                about.CompanyWeb = _companyWeb;
+            }
             // A null icon argument falls back to the shared default image, so ProductIcon is never
             // left null here.
             if (null != _productIcon)
@@ -202,6 +227,42 @@
                 about.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
             }
             about.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the absolute URI for a web text, or null when the text is empty or is not an
+        /// absolute URI.
+        /// </summary>
+        private static Uri TryParseCompanyWeb(string web)
+        {
+            Uri uri;
+            if (!string.IsNullOrWhiteSpace(web) && Uri.TryCreate(web.Trim(), UriKind.Absolute, out uri))
+            {
+                return uri;
+            }
+            return null;
+        }
+
+        private static void OnCompanyWebChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AboutWindow about = d as AboutWindow;
+            if (null != about)
+            {
+                about.ApplyCompanyWeb();
+            }
+        }
+
+        /// <summary>
+        /// Points the web link part at the current CompanyWeb value. A value that is not an
+        /// absolute URI clears the link target, so the link never opens a stale address. Before the
+        /// template is applied there is no link part and nothing happens.
+        /// </summary>
+        private void ApplyCompanyWeb()
+        {
+            if (null != _HyperlinkWeb)
+            {
+                _HyperlinkWeb.NavigateUri = TryParseCompanyWeb(this.CompanyWeb);
+            }
         }
 
         #endregion
@@ -252,11 +313,13 @@
                 };
             }
 
-            // The link part is used only when it is a Hyperlink; when it is present, its navigation
-            // requests open the link's absolute URI through the shell's default handler.
+            // The link part is used only when it is a Hyperlink; when it is present, its target is
+            // taken from CompanyWeb and its navigation requests open the link's absolute URI through
+            // the shell's default handler.
             _HyperlinkWeb = this.GetTemplateChild(_hyperlinkName) as Hyperlink;
             if (null != _HyperlinkWeb)
             {
+                ApplyCompanyWeb();
                 _HyperlinkWeb.RequestNavigate += (s, e) =>
                 {
                     try
